When listing tables and views, an error while the results are being written out has two bad effects today. The connection opened for the listing is never closed, and if reading the schema had already failed, that first error is lost behind the later one. Make sure a connection the listing opened is always closed, and that the earliest failure is the one the caller receives. A failure during writing should arrive as the same "gettables" error that reading and closing failures already use. Rows gathered before a failure must still be written, in the same order as now.

GetTables does three jobs in sequence: it gathers schema rows into metadata, writes them to the result, and closes the connection if it was opened here. The gathering sits in the try block, while the writing and the closing both sit in the finally block. That placement is deliberate, because the comment there says rows gathered before an error should still be sorted and written out. I want to keep that promise and repair what the placement costs.

The cost comes from the order of work inside the finally block. Before the closing code gets its turn, the block calls BuildConnectionString, SetAttr, SortByKeys, ConnectionFactory.V, TB, GetAttr and OL, and none of these calls is guarded. If any of them throws, control leaves the finally block at that point. The small try around CloseConnection comes afterwards, so it is never entered, and a connection with statement_opened set to true stays open.

The second cost is less visible. When gathering fails, the catch block throws a MelmeTroException with "gettables" and the message, and that exception is in flight while the finally block runs. In C#, an exception that escapes a finally block replaces the one in flight. So a write failure that follows a read failure wipes out the read failure, and the caller sees only the consequence. The two failures are quite likely to come together, since a connection that has just failed a schema read may well also fail to describe itself.

Take a request with "ALL" where the rows are read without trouble and the second call to TB throws with the message "write failed". Under the present lines that raw exception goes straight to the caller, and CloseConnection is never called. Under the new lines the exception is held in listing_exception, the closing code runs, CloseConnection is called if the listing opened the connection, and the caller then gets a MelmeTroException built from "gettables" and "write failed".

Now take "ALL" where one table, orders, has been gathered, the views read throws "views denied", and BuildConnectionString then throws "bad state". At present the caller receives "bad state" and never learns about the views. With the new lines "bad state" is held, the finally block completes normally, and the MelmeTroException carrying "views denied" continues to the caller. The orders row is not written in either case, because the connection string is built before any row goes out. If BuildConnectionString succeeds, orders is written exactly as it is today.

The simplest alternative is a nested try/finally inside the existing finally block, with the writing in the try and the closing in the inner finally. That would cure the leak, but a write failure would still escape and replace the read failure. Catching and holding the write failure handles both problems at once, and the method already treats a close failure that way through statement_exception. Following the same pattern keeps the method to one way of handling late errors.

Another option is to move the writing out of the finally block altogether: hold the gathering error too, write afterwards, and throw at the end. I prefer to leave the outer shape alone. With the writing and closing still in the finally block, they run however the try block is left, and the gathering error keeps travelling by ordinary means instead of depending on a chain of checks at the end. The code after the finally block is then reached only when gathering succeeded, which makes the order of precedence easy to follow.

That precedence needs stating. A read failure wins because it is already in flight and nothing in the finally block can displace it any more. If reading succeeded, a write failure is checked before a close failure, since a close that follows a failed write may be failing for the same reason. A close failure is reported only when it is the sole problem. If reading and closing both fail, the read error is what the caller gets today as well, because the held close failure is only thrown after the finally block.

One difference is visible to callers and I want it to be plain. A write failure currently keeps whatever type it was thrown with, whereas it will now be a MelmeTroException with "gettables" and the original message. The original type and stack are not carried over. That matches how the read and close paths already behave, so a handler prepared for this method's errors will now cover writing too. Any caller that relies on a particular raw type from the writing step would have to be checked, though I think that is unlikely.

To make the guarded part easy to see, I give the writing its own method, WriteListing, which takes the connection, the metadata and the result. Its body performs the same calls in the same order: the data:connection attribute when there is a connection, the sort by tablename, and then for each row the V call, type, tablename and OL. The null check on statement has to go with it, because gathering can fail before any connection has been assigned. The finally block then reads as two guarded steps, one for writing and one for closing.

The two gathering loops get the same treatment with AddRows. They differ only in the type text, "table" or "view", and in the GP value handed to GetSchemaRows. I keep the GetSchemaRows call at each place and pass its rows on, so the new method needs no assumption about the type of GP.R or GP.W. AddRows must add to the shared metadata list row by row, not build a list of its own and hand it back, because rows added before a failure have to be there when WriteListing runs.

A write that fails partway still leaves the result with the rows already finished, and possibly one that was begun and never completed by OL. I do not try to undo that. Nothing in these lines offers a way to take a row back, and the caller is told the listing failed. Carrying on with the remaining rows after a failure would be a different policy, and one that could hide a broken result.

Some comments need to follow the behaviour. The one in the catch block should explain that nothing may escape the finally block, since a later change could easily bring the problem back. The one beside the close check should say that a failed write no longer skips it, and the one on a held close failure should say that it does not hide an earlier failure either. The doc comment on GetTables gains a description of the exception and of which failure is reported, as that is now a rule callers can depend on.

Tests should pin the combinations, not only the success path. With a connection opened from criteria, a failure during writing should lead to exactly one close and a "gettables" error with the write message. A read failure followed by a write failure should report the read message and still close. A write failure followed by a close failure should report the write message. A views read that fails after tables were gathered should still write those tables, sorted by name, and a request that reuses its connection should never see it closed, even when writing fails.

@@ -16,10 +16,15 @@
 		/// <param name="catalog">The context that configures the connection.</param>
 		/// <param name="result">The result set to add metadata to.</param>
 		/// <param name="criteria">The search criteria.</param>
+		/// <exception cref="MelmeTroException">
+		/// Gathering, writing or closing failed. When more than one of them fails, the earliest
+		/// failure is the one reported.
+		/// </exception>
 		public static void GetTables(ExportContext catalog, RequestContext result, string criteria)
 		{
 			CacheConnection statement = null;
 			bool statement_opened = false;
+			System.Exception listing_exception = null;
 			System.Exception statement_exception = null;
 
 			RowList<HOT> metadata = new RowList<HOT>();
@@ -47,61 +52,41 @@
 
 				if(types.Equals("TABLES") || types.Equals("ALL"))
 				{
-					RowList<HOT> tables = statement.GetSchemaRows(GP.R, null, false, true);
-					
-					foreach(HOT table in tables)
-					{
-						table.SetAttr("type", "table");
-						metadata.Add(table);
-					}
+					AddRows(statement.GetSchemaRows(GP.R, null, false, true), "table", metadata);
 				}
 
 				if(types.Equals("VIEWS") || types.Equals("ALL"))
 				{
-					RowList<HOT> views = statement.GetSchemaRows(GP.W, null, false, true);
-					
-					foreach(HOT view in views)
-					{
-						view.SetAttr("type", "view");
-						metadata.Add(view);
-					}
+					AddRows(statement.GetSchemaRows(GP.W, null, false, true), "view", metadata);
 				}
 				
 			}
 			catch(System.Exception ex)
 			{
 				// Only the message is carried over, so the inner exception's stack is not kept.
+				// Nothing may escape the finally block below, or it would replace this error.
 				throw new MelmeTroException("gettables", ex.Message);
 			}
 			finally
 			{
 				// This runs even after a failure, so whatever rows were gathered before the error
 				// are still sorted and written out.
-				if(statement != null)
-				{
-					result.OO().SetAttr("data:connection", statement.BuildConnectionString(false));
-				}
-
-				string [] order = { "tablename" };
-
-				// Rows are ordered by table name so tables and views come out interleaved by name
-				// rather than grouped by type.
-				SortByKeys(order, metadata);
-
-				foreach(HOT o in metadata)
-				{
-					ConnectionFactory.V(o, result.OF());
-
-					result.TB("type", o.GetAttr("type"));
-					result.TB("tablename", o.GetAttr("tablename"));
-
-					result.OL();
-				}
-				
 				try
 				{
+					WriteListing(statement, metadata, result);
+				}
+				catch(System.Exception ex)
+				{
+					// A write failure is held and thrown after the finally block, so the connection
+					// is still closed and an earlier gathering error is not replaced.
+					listing_exception = ex;
+				}
+				
+				try
+				{
 					// The flag is set only after OpenConnection succeeds, so a connection that
-					// failed to open is never closed here.
+					// failed to open is never closed here. A write failure is already held by now,
+					// so it cannot skip the close of one that did open.
 					if(statement_opened && statement != null)
 					{
 						statement.CloseConnection();
@@ -110,14 +95,68 @@
 				catch(System.Exception ex)
 				{
 					// A close failure is held and thrown after the finally block, so it does not
-					// hide the rows already written to the result.
+					// hide the rows already written to the result or a failure that came before it.
 					statement_exception = ex;
 				}
 			}
 			
+			// This point is reached only when gathering succeeded. A write failure goes first, as
+			// a close that fails after it may only be a consequence.
+			if(listing_exception != null)
+			{
+				throw new MelmeTroException("gettables", listing_exception.Message);
+			}
+
 			if(statement_exception != null)
 			{
 				throw new MelmeTroException("gettables", statement_exception.Message);
+			}
+		}
+
+		/// <summary>
+		/// Marks schema rows with their type and adds them to the metadata.
+		/// </summary>
+		/// <param name="rows">The schema rows to add.</param>
+		/// <param name="type">The type to set on each row.</param>
+		/// <param name="metadata">The metadata to add the rows to.</param>
+		private static void AddRows(RowList<HOT> rows, string type, RowList<HOT> metadata)
+		{
+			// Rows go into the shared list one at a time, so those added before a failure are
+			// still there to be written.
+			foreach(HOT row in rows)
+			{
+				row.SetAttr("type", type);
+				metadata.Add(row);
+			}
+		}
+
+		/// <summary>
+		/// Sorts the gathered rows and writes them to the result set.
+		/// </summary>
+		/// <param name="statement">The connection used, or null if none was obtained.</param>
+		/// <param name="metadata">The rows to write.</param>
+		/// <param name="result">The result set to write to.</param>
+		private static void WriteListing(CacheConnection statement, RowList<HOT> metadata, RequestContext result)
+		{
+			if(statement != null)
+			{
+				result.OO().SetAttr("data:connection", statement.BuildConnectionString(false));
+			}
+
+			string [] order = { "tablename" };
+
+			// Rows are ordered by table name so tables and views come out interleaved by name
+			// rather than grouped by type.
+			SortByKeys(order, metadata);
+
+			foreach(HOT o in metadata)
+			{
+				ConnectionFactory.V(o, result.OF());
+
+				result.TB("type", o.GetAttr("type"));
+				result.TB("tablename", o.GetAttr("tablename"));
+
+				result.OL();
 			}
 		}
 
